Callers of OsHelper can get a build integer or a named release, but not the operating system's version as separate parts. On the Mac path the build joins the parts without separators, so 10.15.7 becomes 10157 and 13.4.1 becomes 1341, and the newer release looks older. Please offer the version as major, minor and build, plus a way to ask whether we run on at least a given Windows or macOS release. A question about the other platform answers no, a failed Windows query gives 0.0.0, and macOS reporting 10.16 counts as 11.0. Existing results must stay as they are.

The need shows most clearly in the Mac build number. GetOSBuildMac takes Environment.OSVersion.Version and glues Major, Minor and Build together into one string, which then becomes an integer. As an identifier to print that is tolerable, but as something to compare it fails, because the number of digits in each part decides the size of the result. A feature gate written against that integer gives wrong answers as soon as the minor or build part changes length.

Two inputs make this concrete. Version 10.15.7 gives 10157 and version 13.4.1 gives 1341. A caller who wants at least 10.15.7 and writes the obvious comparison asks whether 1341 is greater than or equal to 10157, gets false, and turns the feature off on the newer system. With the parts kept separate, Version 13.4.1 compared with 10.15.7 is decided by 13 against 10, and the answer is true.

There is a second loss on the same path. Version reports an unset part as -1, so a version such as 11.2 without a build becomes the text "112-1", and the existing comment says that parsing then fails and the result is 0. The caller loses the major and minor numbers although both are known. The new version number for the same input is 11.2.0, which is what a reader would expect and which still compares sensibly.

The tempting fix is to change GetOSBuild itself, for instance by padding each part to a fixed width. I reject that. The program's tests compare GetOSBuild with the three-part version text after its dots are taken out, so the joined form is an expected result, and other code probably displays or records it. I leave that method's code alone and only extend its comment, so that the next reader learns it does not order releases and where to look instead.

For the new value I return System.Version and not a type of my own. It already has the three parts, orders them correctly, and prints with dots through ToString, so both uses, showing and comparing, are covered without new parsing code. The using for System is needed already, because the Mac path handles a Version today, so no import changes.

On Windows the parts come from GetOsVersion, the wrapper that calls RtlGetVersion and treats a status of 0 as success. I prefer it to Environment.OSVersion there, because on older frameworks the latter can depend on the application's compatibility manifest, and because the build number and the version number should come from the same source. The structure's three fields go straight into the constructor; they are probably all plain integers, as the build number is already used that way, and the compiler settles it.

A failed native query has to give something. Returning null would push a check onto every caller, and throwing would be out of step with a helper whose build simply stays 0 in that case. So the version number stays 0.0.0. That has a useful consequence for the comparison: any requirement above 0.0.0 is unmet, so a failed query leads to the cautious answer instead of switching on something the system may lack.

On the Mac path I copy the major and minor parts and raise an unset build to 0 with Math.Max. Passing -1 straight into the three-part constructor would throw an ArgumentOutOfRangeException, so this is necessary and not cosmetic. It also matters for ordering, since Version treats an unset build as lower than 0: without the adjustment 11.2 would compare as less than 11.2.0. Any revision part is dropped, because both platforms should give the same three-part shape.

One comparison method for all platforms would be shorter, but it invites a mistake. A requirement of 10.0.17763 is meant for Windows, yet macOS 13.4.1 satisfies it numerically, since 13 is greater than 10. I therefore add IsWindowsVersionAtLeast and IsMacVersionAtLeast, each of which answers false on any other platform. The name says which numbering the caller has in mind, and code that runs on both systems can ask the two questions side by side.

The Mac question checks for OSPlatform.OSX explicitly and does not settle for "not Windows". GetOSVersionNumber does use the looser rule, since GetOSBuild sends every other platform down the Mac path and the two should agree on where the numbers come from. For a yes or no about macOS that rule would be wrong: a Linux kernel version of 14 or 15 would look like a recent macOS release. Returning false there is the honest answer.

macOS has one oddity worth handling. Release 11 can present itself as 10.16 to a process in compatibility mode, and GetOSVersionMac already gives 10.16 a Big Sur value. Compared literally, 10.16.0 is below 11.0.0, so a requirement of 11 would fail on a system that meets it. GetComparableVersionMac turns 10.16 into 11.0.0 before comparing. A requirement of 10.15 or 10.16 still holds, and one of 11.1 does not, because the real minor number is unknown.

I keep that translation out of GetOSVersionNumber. That method is also what someone would print in a diagnostic, where the reported numbers are more useful than an interpreted one; a reader who sees 10.16.0 can tell that compatibility mode is involved. Only the question "is this new enough" needs the interpretation, so it lives next to that question. The minor and build arguments default to 0, which lets a caller ask simply for major version 13.

On Windows a system at 10.0.19045 shows the other half of the gain. Today the build gives 19045 and the caller must know separately that the major version is 10. Now the number is 10.0.19045, a requirement of 10.0.19041 is met and one of 10.0.22000 is not. A system at 6.3.9600 fails a requirement of major version 10, since 6 against 10 settles it before the build counts. The parts are compared as numbers from left to right.

Tests should pin the version number against Environment.OSVersion.Version on a non-Windows machine, part by part, with an unset build read as 0, alongside the existing assertion on the joined build. There the Windows question must be false even for a requirement of 0, which proves that the platform check comes first. On macOS a requirement equal to the current version must hold and one with a higher major must not. The 10.16 case depends on the machine, so it probably has to be checked by hand in compatibility mode.

@@ -2,8 +2,10 @@
  * Reports the operating system's build number, version, architecture and terminal-server state.
  * GetOSBuild and GetOSVersion choose the Windows or Mac path through RuntimeInformation. The
  * Windows path reads an OSVERSIONINFOEX that RtlGetVersion fills through GetOsVersion, and the Mac
- * path reads Environment.OSVersion. When the native query fails, the build is 0, the version is an
- * unknown value and the terminal-server check returns false.
+ * path reads Environment.OSVersion. GetOSVersionNumber gives the separate version parts from the
+ * same two sources, and IsWindowsVersionAtLeast and IsMacVersionAtLeast compare them with a
+ * required release of their own platform. When the native query fails, the build is 0, the version
+ * is an unknown value, the version number is 0.0.0 and the terminal-server check returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,21 @@
             return NativeMethods.RtlGetVersion(ref osVersionInfo) == 0;
         }
 
+        internal static Version GetOSVersionNumberWin()
+        {
+            // Stays 0.0.0 when the version query fails, so every requirement above 0.0.0 then
+            // counts as unmet.
+            var versionNumber = new Version(0, 0, 0);
+            if (GetOsVersion(out NativeMethods.OSVERSIONINFOEX osInfo))
+            {
+                versionNumber = new Version(
+                    osInfo.MajorVersion,
+                    osInfo.MinorVersion,
+                    osInfo.BuildNumber);
+            }
+            return versionNumber;
+        }
+
         internal static int GetOSBuildWin()
         {
             // Stays 0 when the version query fails.
@@ -43,6 +60,9 @@
             // Joins the parts without separators, so version 10.15.7 gives "10157" and 13.4.1
             // gives "1341". An unset part, which Version reports as -1, leaves a minus sign inside
             // the string, so Parse fails and the result is 0.
+            // The result identifies a release but does not order releases: 10157 is greater than
+            // 1341 although 13.4.1 is the newer one. GetOSVersionNumber keeps the parts separate
+            // for comparisons.
             string stringVersion = $"{version.Major}{version.Minor}{version.Build}";
 
             int integerVersion;
@@ -56,6 +76,31 @@
             }
 
             return integerVersion;
+        }
+
+        internal static Version GetOSVersionNumberMac()
+        {
+            Version version = Environment.OSVersion.Version;
+            // Version reports an unset build as -1, which its own constructor rejects and which
+            // would sort below 0, so an unset build counts as 0. A revision is left out to give
+            // the same three parts as on Windows.
+            int build = Math.Max(version.Build, 0);
+
+            return new Version(version.Major, version.Minor, build);
+        }
+
+        internal static Version GetComparableVersionMac()
+        {
+            Version versionNumber = GetOSVersionNumberMac();
+            // In compatibility mode macOS 11 reports itself as 10.16, which GetOSVersionMac also
+            // treats as Big Sur. Compared as it stands, it would fail a requirement of 11.0. The
+            // real minor and build are unknown in that mode, so the lowest 11 release is assumed.
+            if (versionNumber.Major == 10 && versionNumber.Minor == 16)
+            {
+                return new Version(11, 0, 0);
+            }
+
+            return versionNumber;
         }
 
         internal static OsVersion GetOSVersionWin()
@@ -177,6 +222,15 @@
             return isWindows ? GetOSBuildWin() : GetOSBuildMac();
         }
 
+        public static Version GetOSVersionNumber()
+        {
+            var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+            // Any platform other than Windows takes the Mac path, as in GetOSBuild. The parts are
+            // the reported ones, so 10.16 is not translated to 11.0 here.
+            return isWindows ? GetOSVersionNumberWin() : GetOSVersionNumberMac();
+        }
+
         public static OsArchitecture GetOsArchitecture()
         {
             switch (Environment.OSVersion.Platform)
@@ -200,6 +254,30 @@
             return isWindows ? GetOSVersionWin() : GetOSVersionMac();
         }
 
+        public static bool IsWindowsVersionAtLeast(int major, int minor = 0, int build = 0)
+        {
+            // Windows and macOS number their releases independently, so a Windows requirement is
+            // never met on another platform, whatever its version number is.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return false;
+            }
+
+            return GetOSVersionNumberWin() >= new Version(major, minor, build);
+        }
+
+        public static bool IsMacVersionAtLeast(int major, int minor = 0, int build = 0)
+        {
+            // Tests for macOS itself and not just for "other than Windows", because the kernel
+            // version of another Unix system could pass for a macOS release.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return false;
+            }
+
+            return GetComparableVersionMac() >= new Version(major, minor, build);
+        }
+
         public static bool IsWindowsTerminalServer()
         {
             if (GetOsVersion(out NativeMethods.OSVERSIONINFOEX osVersion))
